All compost bins draw their scraps from one shared pool, but the order they draw in is just the order the map lists them. When scraps are scarce, the bin listed first wins every time it is due. If spoiled food arrives in daily batches, a bin further down the list can go without a load indefinitely while its straw sits unused. Bins should instead take turns, with the one that has gone longest without a load served first. The bin readout and the compost status lines should also say when a bin is ready but queued behind others for scraps.

Today `Hour` walks `Bins()` once and does everything for each bin in turn. It sets up the clock, checks the 24-hour rest, checks the scraps and straw, picks a tile and spends the load. The only order in play is the order of that list. The code admits the weakness itself: "The first qualifying bin in list order draws from the shared pool, which can leave too few scraps for the bins after it." A starved bin keeps its old `Last`, so it is due every hour after that. That does not help it when the bin ahead of it is due at the same moment.

Take two bins, A first in the list and B second, both set up at hour 0, both stocked with straw, both with soil to better. Suppose ten scraps arrive once a day, around hour 24, 48 and so on. At hour 24 both are due and A takes the ten, so A's `Last` becomes 24 and B's stays 0. At hour 48 both are due again, and list order hands A the ten once more. Nothing in the present lines ever lets B go first. Under the new rule, at hour 48 B has `Last` 0 against A's 24, so B is served first. The two then alternate.

The fix is to draw up a line before spending anything. The line holds the bins that have rested a day and hold straw for a load, sorted by `Last` ascending. `Last` is already the moment of the last spread load. It is only reset to `now` when a load is spread, when the clock is first set, or when it lies ahead of `now`. So "earliest `Last`" means "longest without a load", and a passed-over bin naturally rises to the front. `OrderBy` is a stable sort, so bins with equal `Last` keep the order `Bins()` gives them. Two bins set up in the same hour therefore still fire in list order the first time, as today. I put this ordering in a small private helper so that `Hour`, the readout and `Describe` all share one definition of the line. Otherwise the readout would have to guess what `Hour` will do.

I considered a round-robin index kept in a static field instead. The clocks hang off the containers in a `ConditionalWeakTable` and are not saved. An index into a list whose order and membership can change between hours would go stale silently. A key derived from each bin's own clock cannot. I also considered splitting the scraps evenly across due bins, but a load is a fixed `ScrapsPerLoad`, and partial loads have no meaning here.

`Hour` becomes two passes. The first pass gives every bin a clock and moves a fresh or future clock to `now`, as the old single line did. The second pass walks the line and spends loads. The old `if (extraHours <= 0) continue;` after setting a fresh clock does not need carrying over as its own branch. The line's condition is `now + extraHours - Last >= RestHours`. With `Last = now` and no extra hours that gives 0 against 24, so the bin is left out. With `DevDay`'s 24 extra hours it gives 24, so the bin is in. With, say, 5 extra hours it gives 5, so the bin is out, the same outcome as the old code's later rest check. The worked example from the old comment still holds: with `Last = 10`, the bin is in line at `now = 34` and out at 33.

Inside the second pass, the scraps check becomes a `break`. Every bin after the current one needs the same `ScrapsPerLoad`, and only a spend changes the pool, so once it is short nothing further down can fire. The tile is now picked when the bin's turn comes, not when the line is drawn up. That matters when two bins share a patch of soil. If the first one spreads onto a tile and that tile can be bettered no further, the second one's `Pick` sees the new terrain. Without a late pick it could aim at a tile that is already as good as it gets. A bin whose `Pick` returns null still keeps its whole load and its clock, and the scraps pass to the next in line. That matches the "keep the load" behaviour today. The straw loop, the spend and the log line are untouched; only the `clock` they use is fetched again from the table, where the first pass has already put it.

The bin readout currently runs through soil, scraps, straw and then time. Once the rest is over it shows "Next load onto the soil in 0 h." even when other bins ahead of it will empty the pool first. That is exactly the case the player cannot see. I add a last condition, checked only when the wait is zero. It builds the line with no extra hours, finds the bin's place, and counts the bins ahead of it that have soil to spread on. If `_scraps - ahead * ScrapsPerLoad` falls below `ScrapsPerLoad`, it reports "Waiting behind N other bin(s) for the scraps." Bins ahead with nowhere to spread are not counted, since `Hour` would skip them without spending.

For example, with 15 scraps, two due bins and B behind A, B's readout gives 15 − 10 = 5, which is under 10. It now says it is waiting behind 1 other bin. A's readout still gives the 0 h line. The comment that lists the order of conditions gains "then place in line".

Consistency between the readout and `Line` needs checking. `wait` is zero exactly when `now - Last >= RestHours`, which is the line's own condition with no extra hours. The straw check has already passed by then. So a bin reaching that branch is in the line whenever it is in `Bins()`. A bin outside `Bins()` has no clock unless `Hour` once reached it. If it were somehow absent from the line, `IndexOf` gives −1, `ahead` stays 0, and the old text shows. The readout's count of bins ahead is probably a slight overestimate when two bins share soil, because a late pick can change what a bin ahead finds. I accept that for a display string.

`Describe` gains one line, emitted only when more bins with soil to better are in line than the pool has loads for. It gives the number ready, the loads the scraps cover, and that the longest-waiting go first. It is computed against the world clock with no extra hours. Right after `DevDay`, bins that just fired have `Last = now` and are out of line. Fresh clocks are likewise out of line, so the line rarely appears there. `Describe` is an iterator, so this is still gathered only when walked. The existing first line and per-bin lines are unchanged, so logs that read them keep their shape.

The doc comments are mended too. The note on `_scraps` now says a short pool goes to the bins longest without a load. The note on `Clock.Last` says it also sets the bin's place in line. The two comments in `Hour` about the first-qualifying bin and the rest check move to where those rules now live. The save format does not move. `Save` still writes only the scrap count, which the save tests and the host registration rely on. `Load` and `ReleaseWorld` still start every clock afresh, so after a load the line order falls back to list order until bins fire.

A test should pin the starvation case. Spawn two stocked bins with improvable soil, add exactly `ScrapsPerLoad` scraps, and run a day so the first bin fires. Then add `ScrapsPerLoad` again, run another day, and assert the second bin's `Loads` went up while the first's did not. A second test can keep both bins due with 15 scraps and check that the later bin's readout says it is waiting behind 1 other bin. A third can check that a single due bin with enough scraps still reads "in 0 h". Existing single-bin tests should pass unchanged, since a line of one behaves exactly like the old loop.

@@ -32,13 +32,17 @@
 
         /// <summary>
         /// Scraps are one pool shared by every bin, not kept per bin, and this count is the only
-        /// compost state written to the save.
+        /// compost state written to the save. When it runs short, the bins that have gone longest
+        /// without a load are served first, so no bin is starved by its place in the map's list.
         /// </summary>
         private static int _scraps;
 
         private sealed class Clock
         {
-            /// <summary>When the last load was spread. NaN until the bin has one to be against.</summary>
+            /// <summary>
+            /// When the last load was spread. NaN until the bin has one to be against. It also sets
+            /// the bin's place in line for scraps: the earliest goes first.
+            /// </summary>
             public double Last = double.NaN;
             public int Loads;
         }
@@ -65,6 +69,25 @@
         /// <summary>How much straw a bin holds.</summary>
         private static int StrawIn(StorageContainer bin)
             => bin.GetContents().Where(i => i != null && i.Dec?.DecName == Straw).Sum(i => i.StackCount);
+
+        /// <summary>
+        /// Bins that have rested a day by now plus any extra hours and hold straw for a load,
+        /// longest since their last load first. Bins with the same last load keep the order
+        /// Bins() gives them. Only bins Hour has already given a clock can be in line.
+        /// </summary>
+        private static System.Collections.Generic.List<StorageContainer> Line(double now, double extraHours)
+        {
+            var line = new System.Collections.Generic.List<(StorageContainer bin, double last)>();
+            foreach (var bin in Bins())
+            {
+                if (!_clocks.TryGetValue(bin, out var clock) || double.IsNaN(clock.Last)) continue;
+                // With Last = 10, the bin is in line at now = 34 but not at 33. DevDay's 24 extra
+                // hours always pass this check, even on a clock that was just set.
+                if (now + extraHours - clock.Last < RestHours || StrawIn(bin) < StrawPerLoad) continue;
+                line.Add((bin, clock.Last));
+            }
+            return line.OrderBy(x => x.last).Select(x => x.bin).ToList();
+        }
 
         /// <summary>Scraps into the bins, up to what they hold - for spoilage to hand its mess to.</summary>
         internal static bool Add(int spoiled)
@@ -100,18 +123,21 @@
                 {
                     var clock = _clocks.GetOrCreateValue(bin);
                     // a bin that has never worked should work one normal day from now,
-                    // or the first load it gets never comes
-                    if (double.IsNaN(clock.Last) || now < clock.Last) { clock.Last = now; if (extraHours <= 0) continue; }
-                    // With Last = 10, the bin fires at now = 34 but not at 33. DevDay's 24 extra
-                    // hours always pass this check, even on a clock that was just set.
-                    if (now + extraHours - clock.Last < RestHours) continue;
-                    // The first qualifying bin in list order draws from the shared pool, which can
-                    // leave too few scraps for the bins after it.
-                    if (_scraps < ScrapsPerLoad || StrawIn(bin) < StrawPerLoad) continue;
-                    // The tile is picked before any straw is taken, so a bin with nowhere to
-                    // spread keeps its whole load.
+                    // or the first load it gets never comes; only extra hours put it in line now
+                    if (double.IsNaN(clock.Last) || now < clock.Last) clock.Last = now;
+                }
+                // Every clock is set before the line is drawn up. The pool is served longest since
+                // the last load first, so a bin passed over for want of scraps goes ahead of one
+                // that has just spread; once the scraps run short, no bin after it can fire either.
+                foreach (var bin in Line(now, extraHours))
+                {
+                    if (_scraps < ScrapsPerLoad) break;
+                    // The tile is picked only when the bin's turn comes, after the bins ahead have
+                    // spread, and before any straw is taken, so a bin with nowhere to spread keeps
+                    // its whole load and leaves the scraps to the next in line.
                     var target = SoilConditioner.Pick(bin.Map, bin.PositionWorld, Reach);
                     if (target == null) continue; // nothing near to improve - keep the load
+                    var clock = _clocks.GetOrCreateValue(bin);
                     int left = StrawPerLoad;
                     // Straw can be split over several stacks. The contents are copied first
                     // because Collect changes them.
@@ -177,6 +203,13 @@
         {
             var bins = Bins();
             yield return $"{bins.Count()} bin(s), {_scraps} scraps waiting";
+            // When more bins with soil to better are in line than the scraps cover, say so, as a
+            // readout only shows each bin its own place.
+            double now = World.Active?.Time?.CurrentTime.TotalHours ?? 0;
+            int ready = Line(now, 0).Count(b => SoilConditioner.Pick(b.Map, b.PositionWorld, Reach) != null);
+            int loads = _scraps / ScrapsPerLoad;
+            if (ready > loads)
+                yield return $"{ready} bin(s) ready, scraps for {loads} load(s); the longest waiting go first";
             foreach (var bin in bins)
             {
                 // A bin that Hour has not reached yet has no clock, so its loads show as 0.
@@ -226,7 +259,7 @@
                     string s = $"Compost: {_scraps} of {ScrapsHeld * Math.Max(1, Bins().Count())} scraps "
                              + $"(a load takes {ScrapsPerLoad}), {straw} of {StrawHeld} straw (a load takes {StrawPerLoad}).";
                     // The first unmet condition is reported, in this order: soil, then scraps,
-                    // then straw, then time.
+                    // then straw, then time, then place in line.
                     if (SoilConditioner.Pick(bin.Map, bin.PositionWorld, Reach) == null) return s + " The soil in reach is as good as it gets.";
                     if (_scraps < ScrapsPerLoad) return s + " Waiting for food to spoil.";
                     if (straw < StrawPerLoad) return s + " Waiting for straw.";
@@ -235,6 +268,16 @@
                     // and 3.2 h left rounds up to 4.
                     double wait = _clocks.TryGetValue(bin, out var c) && !double.IsNaN(c.Last)
                         ? Math.Max(0, RestHours - (now - c.Last)) : RestHours;
+                    if (wait <= 0)
+                    {
+                        // Bins ahead in line that have soil to spread on take their loads first.
+                        var line = Line(now, 0);
+                        int at = line.IndexOf(bin);
+                        int ahead = at > 0
+                            ? line.Take(at).Count(b => SoilConditioner.Pick(b.Map, b.PositionWorld, Reach) != null) : 0;
+                        if (_scraps - ahead * ScrapsPerLoad < ScrapsPerLoad)
+                            return s + $" Waiting behind {ahead} other bin(s) for the scraps.";
+                    }
                     return s + $" Next load onto the soil in {Math.Ceiling(wait):0} h.";
                 }, parent);
             }
